When a number or a text cannot be stored in an INT1 field, the error only repeats the input: "Cannot convert int 300 into INT1". It never says which rule was broken, so a negative number, one that is too large, a fraction, NaN and unreadable text all look alike, and users must know the type's limits to fix their data.

Each such error should go on to state the reason, after the wording it has today. Accepted inputs, stored values, the exception type and the attached causes must stay as they are.

The conversions into INT1 already reject what they should. What they lack is an explanation. Every numeric conversion here throws the same sentence: the source type, the value, and "into INT1". Someone who knows that the field holds an unsigned byte can work out the rest, but someone who only sees the message in an application log has to look up the limits first.

The information exists at the point of failure and is thrown away. The integer conversions test for below zero or above 255 in one condition and then use one text for both. The float, double and decimal conversions do a little better in structure, since a truncation test comes before the range check, yet both branches produce identical words. NaN goes through the truncation branch too, because it never equals itself, so a NaN input is indistinguishable in kind from 2.5 unless the reader spots the printed value.

The text conversion is the worst case. It calls Byte.Parse and catches everything, so null, blank, garbage, "300" and "2.5" all give the same sentence around the literal. The inner exception helps in part, but it belongs to the parser: for "2.5" it is a format complaint that never says a fraction is the trouble, and many programs only show the outer message anyway.

I want to append a reason after the present sentence and not reword the sentence. Code or people searching for "Cannot convert int 300 into INT1" still find it as the start of the message. Only a comparison against the complete message would notice, and that difference is exactly what is being asked for. One small function builds the sentence, so the prefix cannot drift between the conversions.

The short, int and long conversions are three copies of the same check and cast. Adding a choice of reason to each would triple that logic as well, so I route them through one private helper that takes a long and the name of the source type. Widening short and int to long is exact, and a whole number prints the same digits after widening, so the existing part of the message is unaffected. The type name is passed as a word and the message is assembled only on rejection, so a successful conversion builds no strings.

Take ConvertInt with 300. Today the condition value > 255 holds and the message is "Cannot convert int 300 into INT1". With the helper the same condition holds, the value is not below zero, and the message becomes "Cannot convert int 300 into INT1: the value is greater than 255". ConvertShort with -1 ends instead in "the value is negative, but the range is 0..255". An input of 255 still passes the check and is stored as a byte.

Float and double are tempting to merge in the same way, but I leave them as separate methods. A float widened to double can print differently from the float itself, 0.1f being the usual example, so a shared helper that prints the double would alter the existing part of the message. Passing the finished text in would avoid that but would format a string on every successful call. Sharing only the choice of reason is enough, and there the widening is harmless because it is exact.

For those two types the reason is chosen in a fixed order: NaN first, then a fractional part, then the range. That agrees with the present order of the checks, where a fraction is rejected before the range matters, so -0.5 is reported as fractional and not as negative. Infinity has no fraction, so it reaches Convert.ToByte, overflows, and is described by its sign. I keep the try and catch instead of testing the range up front, because the OverflowException is attached as the cause today and somebody may inspect it.

Decimal needs its own care. Converting it to double to reuse the floating reason would lose digits: 255.00000000000000000001 would become exactly 255 and the fraction would vanish from the explanation. The decimal method already knows which branch it is in, so the first branch states the fraction directly and the overflow branch only needs the sign.

Text takes the most thought. I keep Byte.Parse as the sole judge of what is accepted, and only once it has failed do I look for an explanation. Null and blank text are recognised first. Otherwise the text is read as a double under the current culture, the same culture that Byte.Parse uses. If that fails, the text cannot be read as a number; if it succeeds, the floating reasons apply. With a culture that uses a point as decimal separator, "2.5" today gives just the sentence with the literal, and afterwards the same sentence followed by "the value has a fractional part". The FormatException stays attached as the cause.

There is one trap in that second reading: Double.TryParse is more generous than Byte.Parse. "5.0" and "1e2" both read as whole numbers inside the range although Byte.Parse refuses them. Falling through to the range reason would then claim that 5 is greater than 255, which is worse than saying nothing. So a whole number in range gets its own explanation, that the number is not written as plain digits. The same answer covers a German culture reading "2.5" as 25, since the point there is a group separator.

I considered accepting "5.0", as the floating conversions accept 5.0. That would change which inputs succeed, and callers may rely on the refusal, so it is a separate decision. I also considered separate exception types or a reason property on the exception. That would reach into a class probably shared by the other field types, whereas a message is enough for the people who read these errors. The class is created through its parameterless constructor, and nothing about that needs to change.

A test should pin the full message for each reason: -1 and 256 for the three integer types, 2.5, NaN, 256 and both infinities for float and double, and 2.5, -1 and 256 for decimal. The decimal 255.00000000000000000001 deserves its own case, because it guards against a later detour through double. For text, null, blank, "abc", "NaN", "2.5", "-1", "300" and "5.0" cover every path, run under a fixed culture so that the separators are known.

The same tests should also hold on to what must not move: 0 and 255 are accepted from every source type, rejected calls leave the target value alone, each message still begins with today's sentence, and the overflow and parse failures still carry their cause. The last point matters because it is the easiest to lose if someone later replaces the try and catch with a plain comparison.

@@ -63,106 +63,163 @@
 
         internal override void ConvertShort(short value, ref Object currentValue)
         {
+            StoreInteger(value, "short", ref currentValue);
+        }
+
+        internal override void ConvertInt(int value, ref Object currentValue)
+        {
+            StoreInteger(value, "int", ref currentValue);
+        }
+
+        internal override void ConvertLong(long value, ref Object currentValue)
+        {
+            StoreInteger(value, "long", ref currentValue);
+        }
+
+        internal override void ConvertFloat(float value, ref Object currentValue)
+        {
+            // Non-integral values are rejected first, so Convert.ToByte never rounds: 2.5f throws
+            // instead of becoming 2. NaN also fails this test, because NaN never equals itself.
+            if (Math.Truncate(value) != value)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText("float " + value.ToString(), FloatingReason(value)));
+            }
+            try
+            {
+                // Integral values outside 0..255, infinities included, make Convert.ToByte throw
+                // OverflowException, which is rethrown as a conversion error naming the input and
+                // the side of the range it lies on.
+                currentValue = Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText("float " + value.ToString(), FloatingReason(value)), e);
+            }
+        }
+
+        internal override void ConvertDouble(double value, ref Object currentValue)
+        {
+            if (Math.Truncate(value) != value)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText("double " + value.ToString(), FloatingReason(value)));
+            }
+            try
+            {
+                currentValue = Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText("double " + value.ToString(), FloatingReason(value)), e);
+            }
+        }
+
+        internal override void ConvertDecimal(decimal value, ref Object currentValue)
+        {
+            if (Math.Truncate(value) != value)
+            {
+                // FloatingReason is not used for decimals: the cast to double could round a small
+                // fraction away.
+                throw new RfcTypeConversionException(
+                    RejectionText("decimal " + value.ToString(), FractionReason));
+            }
+            try
+            {
+                currentValue = Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText("decimal " + value.ToString(), RangeReason(value < 0)), e);
+            }
+        }
+
+        internal override void ConvertString(string value, ref Object currentValue)
+        {
+            try
+            {
+                // Byte.Parse uses the current culture and accepts only whole numbers in 0..255.
+                // Null, malformed or out-of-range text all end in the wrapped conversion
+                // exception, which also states what is wrong with the text.
+                currentValue = Byte.Parse(value);
+            }
+            catch (Exception e)
+            {
+                throw new RfcTypeConversionException(
+                    RejectionText(RfcUtilities.StringToLiteral(value), TextReason(value)), e);
+            }
+        }
+
+
+        private const string FractionReason = "the value has a fractional part";
+
+        // Stores a whole number from 0..255. The integer Convert methods widen their input to long,
+        // which loses nothing, and pass the name of the source type for the error text.
+        private static void StoreInteger(long value, string typeName, ref Object currentValue)
+        {
             // The range is unsigned: -1 and 256 are rejected instead of being wrapped by the cast.
             if (value < 0 || value > 255)
             {
-                throw new RfcTypeConversionException("Cannot convert short " + value.ToString() + " into INT1");
-            }
-            else
-            {
-                currentValue = (byte)value;
-            }
-        }
-
-        internal override void ConvertInt(int value, ref Object currentValue)
-        {
-            if (value < 0 || value > 255)
-            {
-                throw new RfcTypeConversionException("Cannot convert int " + value.ToString() + " into INT1");
-            }
-            else
-            {
-                currentValue = (byte)value;
-            }
-        }
-
-        internal override void ConvertLong(long value, ref Object currentValue)
-        {
-            if (value < 0 || value > 255)
-            {
-                throw new RfcTypeConversionException("Cannot convert long " + value.ToString() + " into INT1");
-            }
-            else
-            {
-                currentValue = (byte)value;
-            }
-        }
-
-        internal override void ConvertFloat(float value, ref Object currentValue)
-        {
-            // Non-integral values are rejected first, so Convert.ToByte never rounds: 2.5f throws
-            // instead of becoming 2. NaN also fails this test, because NaN never equals itself.
-            if (Math.Truncate(value) != value)
-            {
-                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT1");
-            }
-            try
-            {
-                // Integral values outside 0..255, infinities included, make Convert.ToByte throw
-                // OverflowException, which is rethrown as a conversion error naming the input.
-                currentValue = Convert.ToByte(value);
-            }
-            catch (OverflowException e)
-            {
-                throw new RfcTypeConversionException("Cannot convert float " + value.ToString() + " into INT1", e);
-            }
-        }
-
-        internal override void ConvertDouble(double value, ref Object currentValue)
-        {
-            if (Math.Truncate(value) != value)
-            {
-                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT1");
-            }
-            try
-            {
-                currentValue = Convert.ToByte(value);
-            }
-            catch (OverflowException e)
-            {
-                throw new RfcTypeConversionException("Cannot convert double " + value.ToString() + " into INT1", e);
-            }
-        }
-
-        internal override void ConvertDecimal(decimal value, ref Object currentValue)
-        {
-            if (Math.Truncate(value) != value)
-            {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT1");
-            }
-            try
-            {
-                currentValue = Convert.ToByte(value);
-            }
-            catch (OverflowException e)
-            {
-                throw new RfcTypeConversionException("Cannot convert decimal " + value.ToString() + " into INT1", e);
-            }
-        }
-
-        internal override void ConvertString(string value, ref Object currentValue)
-        {
-            try
-            {
-                // Byte.Parse uses the current culture and accepts only whole numbers in 0..255.
-                // Null, malformed or out-of-range text all end in the wrapped conversion
-                // exception.
-                currentValue = Byte.Parse(value);
-            }
-            catch (Exception e)
-            {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into INT1", e);
-            }
+                throw new RfcTypeConversionException(
+                    RejectionText(typeName + " " + value.ToString(), RangeReason(value < 0)));
+            }
+            currentValue = (byte)value;
+        }
+
+        // Builds the text of a conversion error: the rejected input first, then the broken rule.
+        private static string RejectionText(string input, string reason)
+        {
+            return "Cannot convert " + input + " into INT1: " + reason;
+        }
+
+        // Names the side of 0..255 on which a whole number lies that is out of range.
+        private static string RangeReason(bool negative)
+        {
+            return negative ? "the value is negative, but the range is 0..255" : "the value is greater than 255";
+        }
+
+        // Explains why a float or double was rejected. A fraction is reported before the range, in
+        // the order in which the Convert methods check, so -0.5 counts as fractional.
+        private static string FloatingReason(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return "the value is NaN";
+            }
+            if (Math.Truncate(value) != value)
+            {
+                return FractionReason;
+            }
+            return RangeReason(value < 0);
+        }
+
+        // Explains why Byte.Parse rejected a text. This is only called after the failure and never
+        // decides whether a text is accepted.
+        private static string TextReason(string value)
+        {
+            if (value == null)
+            {
+                return "the text is null";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return "the text is blank";
+            }
+            double number;
+            if (!Double.TryParse(value, out number))
+            {
+                return "the text cannot be read as a number";
+            }
+            // Double.TryParse is more lenient than Byte.Parse: "5.0" and "1e2" are whole numbers
+            // within the range, so only their notation is wrong.
+            if (Math.Truncate(number) == number && number >= 0 && number <= 255)
+            {
+                return "the number is not written as plain digits";
+            }
+            return FloatingReason(number);
         }
 
 
